Export settings start with no column selected, and nothing on the settings object tells a caller whether that is still so. Anyone who wants to stop an export with no columns has to test every export flag by hand, and such a check goes stale as soon as a field is added. Let the settings object itself answer whether at least one column is selected. The test filter, the worksheet mode and the price list id are not columns and must not affect the answer. Existing flags, defaults and construction stay as they are.

The settings object carries one Boolean per exportable field, and a new instance has all of them false. That is a sensible start for a selection screen, but it also means that the most natural mistake, confirming without ticking anything, produces a perfectly valid object that asks for no columns. The comment above the flags says as much: nothing in the class requires at least one to be set. I don't want to change that rule, because an empty selection is a legitimate state while the user is still choosing. What is missing is a way to recognise it.

Today a caller can only recognise it by naming every flag. The consumers don't offer a better place: ExcelColumnBuilder tests flags one at a time, and ExcelExportService tests ExportDiagnoses and ExportAdditionalFees itself, so the decision about what appears in the sheet is spread over more than one class. The settings object is the one place that holds the whole set, so the question belongs there. I add HasSelectedColumns, which is true when any of the 27 flags is true.

I make it a method and not a read-only property. This is a data transfer object, and a serialiser or a data-bound screen would probably pick up an extra public property and carry it along with the real settings. A method keeps the transferred shape as it is, and it also reads as a question asked of the current state and not as another setting next to the flags.

Collecting the Boolean properties by reflection would be shorter and would follow new flags automatically. I decide against it because it would count any public Boolean, including one inherited from LISDTO, whose members I would have to check first, and a later Boolean that is an option and not a column would be counted silently. An explicit chain of the flags says exactly what a column is. Its cost is that a new flag has to be entered there too, so the comment above the flags needs to say that, right where someone adding a flag will be working.

Three members must stay out of the answer. FilterTestMode and WorksheetMode shape the export but put no field in it, and both always hold some value, 0 when left unset, so there is no unset state to read from them anyway. PricelistId is an int that is not part of the column choice. I extend the comment on the two enum properties so that the omission is clearly intended, and the opening comment of the file mentions the new query beside its remark that nothing is selected at first.

Take a fresh instance. Every flag is false, and the only way to learn that now is to read all 27; with the method, the whole chain evaluates to false and so does the result. Set only ExportTravelFees to true and the result is true, even though that flag is the last one in the chain. Set PricelistId to 5 on an otherwise fresh instance and the result remains false, because no column has been chosen.

For existing code nothing changes. ExportSettingsForm creates the object without arguments and can go on doing so, no flag is renamed or given another default, and no setter gains a side effect. The method refuses nothing by itself either: an empty selection is still accepted, and whether to warn, disable a button or carry on is for the caller to decide. The form is the likely first user, but having it ask the question is a separate step.

A test should pin down the fresh instance giving false, and then each flag set alone on a new instance giving true. The second part is the important one, since a flag left out of the chain would go unnoticed whenever another is set. Another case should change only the worksheet mode, the test filter and the price list id and still expect false. One more should set a flag, clear it again and expect false, which shows that the answer follows the current state and is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Export column selection: one Boolean per exportable field, plus a test-mode filter and a
  * worksheet layout mode. A new instance has every flag false, so nothing is selected until the
- * caller sets flags. Each enum property starts at that enum's member with value 0.
+ * caller sets flags; HasSelectedColumns tells whether any flag is set. Each enum property starts
+ * at that enum's member with value 0.
  */
 using MIVITIX.Core.Shared.Enums.ExcelExport;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The flags are independent: nothing in this class requires at least one to be set or
-        /// links one flag to another.
+        /// links one flag to another. <see cref="HasSelectedColumns"/> names every flag, so a new
+        /// flag has to be added there as well.
         /// </summary>
         public bool ExportOrderNumber { get; set; }
         public bool ExportCollectionDate { get; set; }
@@ -44,7 +46,8 @@
         public bool ExportTravelFees { get; set; }
         /// <summary>
         /// When left unset, this filter and the worksheet mode below hold the enum's 0 value,
-        /// whichever member that is.
+        /// whichever member that is. Neither is a column, so <see cref="HasSelectedColumns"/>
+        /// ignores both.
         /// </summary>
         public TestMode FilterTestMode { get; set; }
         public WorksheetMode WorksheetMode { get; set; }
@@ -62,6 +65,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true when at least one export flag is set. An empty selection is still allowed;
+        /// the caller decides what to do about it.
+        /// </summary>
+        public bool HasSelectedColumns()
+        {
+            return ExportOrderNumber
+                || ExportCollectionDate
+                || ExportTest
+                || ExportTestCount
+                || ExportPanelsCount
+                || ExportSuperPanelsCount
+                || ExportOrderingPhysicians
+                || ExportPrimaryPhysician
+                || ExportMedications
+                || ExportPatientFirstname
+                || ExportPatientLastname
+                || ExportPatientGender
+                || ExportPatientBirthdate
+                || ExportPatientSsn
+                || ExportPatientId
+                || ExportPatientClient
+                || ExportPatientClientCode
+                || ExportPatientRoom
+                || ExportPatientBed
+                || ExportPatientUnit
+                || ExportBillTo
+                || ExportBillType
+                || ExportPayer
+                || ExportPolicyNumber
+                || ExportDiagnoses
+                || ExportAdditionalFees
+                || ExportTravelFees;
+        }
+
+        #endregion
+
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public int PricelistId { get; set; }
     }
